The Bluetooth GPS device list always waits a fixed 100 seconds for the user to choose before it falls back to the current index. Slow users, or quick automated runs, cannot change this. The wait should be adjustable per receiver, keeping 100 seconds as the default.

When no comm URL is set, createReaderNewNoProgress fills the moniker list, shows it, and calls wait(100000L) while holding the lock. commandAction stores mIdx and notifies. The 100 seconds is a literal buried in the method, and the doc comment repeats it. So a caller that wants a longer grace period, for example on a device where the Bluetooth list is slow to read, has no way to get one. Neither does a test that wants the fallback to happen quickly. Everything else about the selection already follows per-instance state (mIdx, mCommUrl, mSendStartStop), so the timeout belongs next to them as a public member. That matches how the class exposes its other settings.

I considered adding a constructor parameter. The constructors are used as they are today, one with no arguments and one with a comm string plus flag, and the comm path never waits at all. A constructor parameter would therefore only clutter both constructors. I also considered routing it through dbgSetProperty, but that method is documented to accept only "filename". A plain field with a named default constant keeps every current caller unchanged and needs no new validation path.

The edge case is a value that is not positive. wait(0) probably blocks until notified, which could hang the selecting thread forever if the list is dismissed without a command. A negative value probably throws. So I fall back to the default whenever mSelectTimeout is not greater than zero, and the doc comment says so. After a timeout, behaviour stays as documented: mIdx keeps its previous value. With the field left alone, the wait is 100000 ms, exactly as now. With mSelectTimeout set to 30000, the wait is 30000 ms. With 0 or -5, it is 100000 ms rather than an endless or failing wait. A test should pin that the default equals the old 100 seconds. It should also pin that a short positive timeout without any selection still yields the element at index 0 of a multi-device list.

@@ -195,8 +195,18 @@
         }
 
 
-        /// <summary>
-        /// The lock is held while the list is shown, and wait releases it for up to 100 seconds so
+        /// <summary>Default time, in milliseconds, that the device list waits for a selection.</summary>
+        public const long DEFAULT_SELECT_TIMEOUT = 100000L;
+
+        /// <summary>
+        /// How long createReaderNewNoProgress waits for the user to pick a device, in milliseconds.
+        /// A value that is not positive means DEFAULT_SELECT_TIMEOUT.
+        /// </summary>
+        public long mSelectTimeout = DEFAULT_SELECT_TIMEOUT;
+
+        /// <summary>
+        /// The lock is held while the list is shown, and wait releases it for up to mSelectTimeout
+        /// milliseconds (100 seconds by default, also when mSelectTimeout is not positive) so
         /// commandAction can notify. After a timeout, mIdx keeps its previous value, which is 0
         /// after initMembers. With a single device, index 0 is used regardless of selection. An
         /// empty device list throws before anything is shown.
@@ -222,7 +232,8 @@
 
                 AlertBox.showList(pelvabex.lang.StringTable.mGpsDeviceSelect,
                     monikerList.getDeviceNames(), this, Icons.getIcon(Icons.LOAD));
-                wait(100000L);
+                long timeout = (mSelectTimeout > 0) ? mSelectTimeout : DEFAULT_SELECT_TIMEOUT;
+                wait(timeout);
                 IGpsReaderMoniker moniker = (monikerList.size() > 1) ? monikerList.elementAt(mIdx) : monikerList.elementAt(0);
                 if (moniker == null)
                 {
